After importing a cable sheet into a price table, the dialog only says the import is complete, plus a list of skipped products if there were any. A sheet whose products are all in the table already gets the same message as one that added every row, so users cannot tell whether anything new went in. The completion message should also state how many rows were read, how many products were added, how many already existed in this price table, and how many were skipped. What the import writes, and the skipped-product list, should stay the same.

The completion branch in btnQD_Click has only two outcomes. If sErrorMessage is empty it shows 导入完成！ and nothing else; otherwise it shows that text followed by sErrorMessage. Neither says how much work was done. That matters because the write into the price table is a merge, and a matched row only gets its maintainer name, ID and time refreshed. A product that is already there is therefore a quite different result from a product that is newly added, yet the user sees no difference.

Take a sheet of 10 rows whose products are all in the price table and all in the material list. Today the message is 导入完成！, exactly what a sheet of 10 brand-new products produces. With the new lines, the first sheet gives 共读取10行，新增0条，已存在10条，跳过0条。 under the same opening text, and the second gives 新增10条，已存在0条. If instead 7 of the 10 exist, 1 is missing from the material list and 2 are new, the text reads 共读取10行，新增2条，已存在7条，跳过1条。 and the skipped list follows on the next line as before.

One of the numbers is already available. The comment on sSucessDr says it is incremented once per sheet row, including rows that are later skipped, so it is the number of rows read and not a success count, despite its name. I use it with that meaning. The skipped number is also at hand: dsNIn holds the staged rows with no match in the material list, so its row count is the number I need. I assign it straight after the query, outside the if, so it is set to 0 when nothing is missing and needs no separate reset.

The number of existing products is the only one that needs a new query. The affected-row count of the merge would not help even if ExecSQL returns one, because it lumps updated and inserted rows together. Comparing the size of the price table before and after would work, but it takes two queries and says less directly what I mean. So I count the staged rows for which a detail row exists, just before the merge runs. After the merge every staged row would have a match, so the position of the query matters and deserves a comment.

The count has to agree with the merge on what a match is. I use JGBID plus model, spec, standard and voltage with plain equality, and deliberately leave out the null handling and the × to * mapping that the material-list check probably uses. If the merge condition is ever changed, this query has to change with it. I count staged rows with exists instead of joining, so that a price table holding the same combination twice still counts one sheet row once.

The added number is then what remains: rows read, minus skipped, minus existing. This holds because a row that is staged and not skipped either matches or is inserted. Repeated combinations inside the sheet would upset the sum, but the import is meant to stop on those before it gets this far; that is worth confirming in a test. A sheet with no data rows gives four zeros, which is a truthful answer.

The counts live in two private fields next to sSucessDr, since the existing flow already passes results from the import method to the click handler that way. The text is built in a small private method, so both branches share one wording and the handler stays short. The message is still shown after CommitTrans, so the numbers never describe work that was rolled back. The new query only reads, so the rows written are not affected.

A test should import a mixed sheet and check all four numbers, then import the same sheet again and expect 0 added, with the earlier additions now counted as existing and the skipped number unchanged. It should also check that the skipped list still follows the summary, and that a sheet without skipped rows ends after the counts.

@@ -53,6 +53,14 @@
         /// </summary>
         private int sSucessDr = 0;                                                                                     //记录导入操作执行数据查询结果
         /// <summary>
+        /// Number of staged rows skipped because the material list has no such combination.
+        /// </summary>
+        private int iSkipDr = 0;
+        /// <summary>
+        /// Number of staged rows whose combination was already in the price table before the merge.
+        /// </summary>
+        private int iExistDr = 0;
+        /// <summary>
         /// Stays empty unless insertJGBMX skips rows missing from the material list; btnQD_Click
         /// appends it to the completion message.
         /// </summary>
@@ -172,13 +180,14 @@
                 // staging batch.
                 DBERP.CommitTrans();
 
+                string sSummary = GetImportSummary();
                 if (!sErrorMessage.Equals(""))
                 {
-                    base.ShowMessage("导入完成！\r\n" + sErrorMessage);
+                    base.ShowMessage(sSummary + "\r\n" + sErrorMessage);
                 }
                 else
                 {
-                     base.ShowMessage("导入完成！");
+                     base.ShowMessage(sSummary);
                 }              
                 
                 DialogOperationScript script = new DialogOperationScript(this);
@@ -198,6 +207,22 @@
                 base.ShowMessage(ex.Message);
                 return;
             }
+        }
+        /// <summary>
+        /// 组织导入完成提示：读取、新增、已存在、跳过的记录数
+        /// </summary>
+        /// <returns></returns>
+        private string GetImportSummary()
+        {
+            // Every row read is either skipped, already in the price table or newly inserted, so
+            // the inserted count is what remains of the rows read.
+            int iInsertDr = sSucessDr - iSkipDr - iExistDr;
+
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.Append("导入完成！\r\n");
+            sbSummary.Append("共读取" + sSucessDr.ToString() + "行，新增" + iInsertDr.ToString() + "条，");
+            sbSummary.Append("已存在" + iExistDr.ToString() + "条，跳过" + iSkipDr.ToString() + "条。");
+            return sbSummary.ToString();
         }
         protected void btnQX_Click(object sender, EventArgs e)
         {
@@ -398,6 +423,7 @@
                     )");
             sSQL.ParamByName("pID").Value = bjdid;
             DataSet dsNIn = dberp.OpenDataSet(sSQL);
+            iSkipDr = dsNIn.Tables[0].Rows.Count;                                                              //跳过记录数
 
             if (dsNIn.Tables[0].Rows.Count > 0)
             {
@@ -439,6 +465,24 @@
                 // Overwrites the field; btnQD_Click shows it after the commit.
                 this.sErrorMessage = "存在以下四要素不在材料清单中，已跳过！\r\n" + sbMsg.ToString();                
             }
+
+            //统计价格表中已存在的记录数
+            sSQL.Clear();
+            // Must run before the merge, after which every staged row has a match, and must use
+            // the same match condition as the merge.
+            sSQL.Add(@" select count(1) as YCZSL
+                          from V_XSBJJSJGB sor
+                         where sor.V_XSBJJSJGB_ID=:pID and sor.V_XSBJJSJGB_BJDID=:pJGBID
+                           and exists ( select 1 from XLXSJGBMX tar
+                                         where tar.XLXSJGBMX_JGBID=:pJGBID
+                                           and tar.XLXSJGBMX_XLXHID =sor.V_XSBJJSJGB_XLXHID
+                                           and tar.XLXSJGBMX_XLGGID =sor.V_XSBJJSJGB_XLGGID
+                                           and tar.XLXSJGBMX_XLBZID =sor.V_XSBJJSJGB_XLBZID
+                                           and tar.XLXSJGBMX_DYDJID =sor.V_XSBJJSJGB_DYDJID )");
+            sSQL.ParamByName("pID").Value = bjdid;
+            sSQL.ParamByName("pJGBID").Value = JGBID;
+            DataSet dsExist = dberp.OpenDataSet(sSQL);
+            iExistDr = Convert.ToInt32(dsExist.Tables[0].Rows[0]["YCZSL"]);
 
             //将数据加入报价单明细表中
             sSQL.Clear();
